The black-spot curse gives no hint of how long it has left. Its animation runs at one steady pace for the whole countdown and then switches to the ending without warning, so players cannot judge whether to hold fire or shoot. The mark should visibly quicken during the last couple of seconds, however long the countdown is. The moment at which the curse ends must not move.

StartRun asks GetTimeToCancel for a duration and hands it to LeanTween.delayedCall, which stays silent until it calls StartCancel. Nothing between those two moments touches the skeleton, so the mark looks the same with five seconds left as with a fraction of a second left. The cause is simply that the countdown is a bare delay: it knows when it is over but exposes no progress that the visuals could follow.

I want the pulse to depend on seconds left, not on the fraction elapsed. The duration differs from enemy to enemy, and a ramp stretched over the whole of it would make the same speed mean different things on different enemies. So I run a value tween from timeToNextPhase down to 0 over timeToNextPhase seconds, which makes its value the time left, and derive the playback speed from that. The tween default is linear, which this relies on. Setting up a second tween beside the delayed call would also work, but the two could finish in either order within a frame, and a late pulse update could then land on the ending animation. With one tween, the last update comes before the completion callback, so StartCancel always takes over after the pulse is done.

With a five-second countdown, the mark plays at normal speed throughout today. Under the new lines it stays at speed 1 while three seconds are left, because the ratio clamps at the two-second warning window; with one second left it plays at 1.75, and it reaches 2.5 at zero. A countdown of only one second starts at about 1.75 straight away, which is right, since that enemy really is inside the warning window. In both cases StartCancel is still due after the same timeToNextPhase.

I set the speed on the current entry of track 0 rather than on the whole skeleton component. A skeleton-wide speed would carry over into whatever animation plays next and would need resetting on every way out, including when the component is reused from a pool. An entry's speed goes away with the entry, so the animations that follow start at their own normal pace. This assumes the active loop sits on track 0 for the whole countdown, which is probably so but worth confirming where it is started. The tween stays keyed to the gameObject, so the cancel in Drop that the existing comment relies on stops the timer and the pulse together.

A test should pin the speed at 1 for anything from two seconds upward, at 1.75 for one second and at 2.5 for zero, and check that cancelling tweens on the gameObject prevents StartCancel from firing. A zero duration is worth trying in play as well, to see that the ending still starts promptly. The window and the peak speed are matters of taste, so I keep them as named constants at the top of the class, where they are easy to tune.

@@ -12,6 +12,12 @@
 
 public class EnemyBlackSpot : EnemyTimerComponent
 {
+    // The active animation speeds up over the last PulseWarningTime seconds of the countdown,
+    // from NormalPulseSpeed to MaxPulseSpeed, to show that the curse is about to end.
+    private const float PulseWarningTime = 2f;
+    private const float NormalPulseSpeed = 1f;
+    private const float MaxPulseSpeed = 2.5f;
+
     public Spine.Unity.SkeletonAnimation skeleton;
 
     private bool dropByShield;
@@ -32,8 +38,22 @@
     {
         float timeToNextPhase = GetTimeToCancel();
         
-        // The timer is keyed to this gameObject so Drop can cancel it with LeanTween.cancel.
-        LeanTween.delayedCall(gameObject, timeToNextPhase, StartCancel);
+        // One tween drives both the timer and the pulse: its value is the number of seconds left,
+        // and the last pulse update always comes before StartCancel.
+        // The tween is keyed to this gameObject so Drop can cancel it with LeanTween.cancel.
+        LeanTween.value(gameObject, UpdatePulse, timeToNextPhase, 0f, timeToNextPhase)
+            .setOnComplete(StartCancel);
+    }
+
+    private void UpdatePulse(float timeLeft)
+    {
+        // 1 while the warning has not started yet, 0 when the time is up; InverseLerp clamps.
+        float calmness = Mathf.InverseLerp(0f, PulseWarningTime, timeLeft);
+
+        // The speed is set on the track entry, not on the whole skeleton, so the animations that
+        // follow the active one play at their normal pace.
+        TrackEntry activeEntry = skeleton.AnimationState.GetCurrent(0);
+        activeEntry.TimeScale = Mathf.Lerp(MaxPulseSpeed, NormalPulseSpeed, calmness);
     }
 
     private void StartCancel()
